Fader accepts values it cannot sensibly act on. Only forceAlpha limits alpha to 0..1, so the other fade and force calls can push the sprite past fully opaque or below transparent, and a NaN alpha gets through everywhere. A NaN or infinite duration starts a fade that never finishes, which hangs any caller waiting for it. Every call should keep alpha within 0..1, keep the current value for a NaN alpha or a NaN or infinite color channel, and apply the target at once when the duration is NaN or infinite. RGB above 1 must stay allowed.

The serious case is the duration. Both fadeto and fadeColor ask only whether duration_ <= 0.001f before they start a timed change. Every ordered comparison with NaN is false, so a NaN duration counts as a normal one and ends up in changeDuration. In updateChange the only way out is age >= changeDuration, which is also false for NaN. bChanging therefore stays true, and the blend factor age / changeDuration is NaN on every frame, so the sprite probably gets a NaN color as well.

An infinite duration fails in a quieter way. It is not below the threshold, age never reaches it, and age divided by infinity is 0, so the sprite sits at its start color forever. SceneService starts fades of 0.25 seconds and then waits on fader.done(). With a constant like that nothing goes wrong, but any caller that computes its duration, for instance by dividing by a speed of zero, would wait without end.

The second weakness is alpha. forceAlpha limits alf to 0..1 by hand, while the comment on fadeto openly says that alf is not clamped there. forceColor and fadeColor take whatever alpha the color carries. Even the clamp in forceAlpha has a hole: alf < 0f and alf > 1f are both false for NaN, so NaN goes straight into sr.color.

A concrete case: the sprite is at alpha 0 and someone calls fadeto( 2f, 1f ). Today colorTarget gets alpha 2. Assuming interpColor is a straight blend, alpha is already 1 after half a second, keeps climbing, and lands on 2. A one-second fade to 0 from there spends its first half above 1, where the sprite probably looks unchanged. With the limit in place the target is 1, alpha is 0.5 at the halfway point, and a later fade out starts to show right away.

A second case: fadeColor( c, float.NaN ) with an ordinary color c. Now it sets bChanging and never clears it by itself. Afterwards the duration counts as instant, forceColor applies c, and bChanging is false when the call returns. I choose applying the target over ignoring the call, because short durations already behave that way and the caller still gets the color it asked for. Treating infinity as a deliberate hold would be possible, but then waiting for completion hangs, which is the very thing to prevent.

For the values themselves I want one rule in one place instead of copies of the clamp in each method. cleanAlpha turns NaN into the current alpha and then limits the result to 0..1, so infinities land on 0 or 1. cleanColor uses it for the alpha channel and passes the other three through cleanChannel, which swaps a NaN or infinite value for the current one. I deliberately do not limit RGB to 0..1, since a caller may mean a brighter tint and nothing here suggests that it is wrong.

Order matters in fadeto. The limit has to come before the alpha() == alf check, otherwise a sprite at alpha 1 that is asked for 1.5 would still run a full fade from 1 to 1. With the limit first, that call returns at once with bChanging cleared, which is a visible difference in timing but the honest answer: there is nothing left to change. A NaN alpha takes the same route. It becomes the current alpha, matches, and so stops a running fade where it stands.

The instant path in fadeto goes through forceColor, so alpha is cleaned twice there. That is harmless, because an alpha already in range comes back untouched. fadeColor cleans its argument at the top so that both the instant and the timed branch use the same target. It still starts a change when the color already matches, as its comment says. The comment on fadeto becomes false and has to be rewritten together with the code.

I considered guarding updateChange instead, for example by ending the change whenever age is not below changeDuration. That would catch NaN but not infinity, and it would leave a bad duration sitting in the fields. Checking on entry means that changeDuration is always finite and above 0.001 once a change is running, so the existing end test is enough. A short comment there records what it relies on.

Tests should pin down that fadeto with 2 and with -1 ends on exactly 1 and 0, that a NaN alpha leaves the sprite's alpha as it was in fadeto, forceAlpha, forceColor and fadeColor, and that NaN and infinite durations finish within the call. One more should check that an RGB value of 1.5 survives forceColor. The plain calls that SceneService makes, forceAlpha with 0 or 1 and fades of 0.25 seconds, use values inside every limit, so they should behave as they do today.

@@ -51,6 +51,7 @@
     void updateChange() {
         float time = Time.realtimeSinceStartup;
         float age = time - changeTimeStart;
+        // isInstant() keeps NaN and infinity out of changeDuration, so this is always reached.
         if ( age >= changeDuration ) {
             bChanging = false;
             sr.color = colorTarget;
@@ -59,6 +60,47 @@
         
         float f = age / changeDuration;
         sr.color = interpColor( colorStart, colorTarget, f );
+    }
+
+    /// <summary>
+    /// Limits alpha to 0..1. NaN means the alpha the sprite has now.
+    /// </summary>
+    float cleanAlpha( float alf ) {
+        if ( float.IsNaN( alf ) ) {
+            alf = alpha();
+        }
+        if ( alf < 0f ) {
+            return 0f;
+        }
+        if ( alf > 1f ) {
+            return 1f;
+        }
+        return alf;
+    }
+
+    /// <summary>
+    /// Replaces NaN and infinity with the current value; anything else, even above 1, is kept.
+    /// </summary>
+    float cleanChannel( float value, float current ) {
+        if ( float.IsNaN( value ) || float.IsInfinity( value ) ) {
+            return current;
+        }
+        return value;
+    }
+
+    Color cleanColor( Color c ) {
+        Color now = sr.color;
+        float r = cleanChannel( c.r, now.r );
+        float g = cleanChannel( c.g, now.g );
+        float b = cleanChannel( c.b, now.b );
+        return new Color( r, g, b, cleanAlpha( c.a ) );
+    }
+
+    /// <summary>
+    /// True for durations of 0.001 s or less, and for NaN and infinity, which would never end.
+    /// </summary>
+    bool isInstant( float duration_ ) {
+        return ( float.IsNaN( duration_ ) || float.IsInfinity( duration_ ) || duration_ <= 0.001f );
     }
 
     public float alpha() {
@@ -74,16 +116,17 @@
 
     /// <summary>
     /// Clearing bChanging first means a call whose alpha already matches still stops any fade in
-    /// progress. Only alpha changes and RGB stays at the current color; alf is not clamped here,
-    /// unlike in forceAlpha.
+    /// progress. Only alpha changes and RGB stays at the current color; alf is limited to 0..1
+    /// before the comparison, and a NaN alf just stops the fade where it is.
     /// </summary>
     public void fadeto( float alf, float duration_ ) {
         bChanging = false;
+        alf = cleanAlpha( alf );
         if ( alpha() == alf ) {
             return;
         }
-        // Durations of 0.001 s or less apply the alpha at once.
-        if ( duration_ <= 0.001f ) {
+        // Very short, NaN and infinite durations apply the alpha at once.
+        if ( isInstant( duration_ ) ) {
             forceColor( new Color( sr.color.r, sr.color.g, sr.color.b, alf ) );
             return;
         }
@@ -95,28 +138,28 @@
         colorTarget = new Color( sr.color.r, sr.color.g, sr.color.b, alf );
     }
 
+    /// <summary>
+    /// Alpha is limited to 0..1 as in forceAlpha; RGB above 1 is allowed.
+    /// </summary>
     public void forceColor( Color c ) {
+        c = cleanColor( c );
         bChanging = false;
         sr.color = c;       
     }
 
     public void forceAlpha( float alf ) {
         bChanging = false;                          // stop the moving
-        if ( alf < 0f ) {
-            alf = 0f;
-        }
-        else if ( alf > 1f ) {
-            alf = 1f;
-        }
+        alf = cleanAlpha( alf );
         sr.color = new Color( sr.color.r, sr.color.g, sr.color.b, alf );     
     }
 
     /// <summary>
     /// Unlike fadeto, this starts a change even when the color already matches, and it can move all
-    /// four channels.
+    /// four channels. The target is cleaned as in forceColor.
     /// </summary>
     public void fadeColor( Color c, float duration_ ) {
-        if ( duration_ <= 0.001f ) {
+        c = cleanColor( c );
+        if ( isInstant( duration_ ) ) {
             forceColor( c );
             return;
         }
